The host only understands "tap X Y" and "wait FRAMES", so every script that wants to test the Game level has to tap the start button first. That makes scripts depend on the start screen's layout. A way to open any level directly from an input line is wanted, given either as its index in Levels.all or as its name (for example "load 1" or "load Game"). A level that does not exist should print the available levels and skip the report. The usage line should list the new command.

Today the program loads level 0, the start screen, with Engine.Load(0). It then reads lines and accepts only two shapes: three words starting with "tap" and parsing as floats, or two words starting with "wait" with an integer. Anything else prints "usage: tap X Y | wait FRAMES" and skips the report of the ship and the drawn list. The only way to reach Game is through StartClick, which is given level = 1 and presumably calls Engine.Load itself when its button is tapped. So a script aimed at the ship or the mines must first find the start button's pixel and tap it.

I want a third command, "load LEVEL", that calls Engine.Load directly. Engine.Load already takes a level index, and the host already calls it once before the loop starts reading, so the host does not need to learn anything new about the engine. The input loop just gains a branch.

For the argument I accept either an index or a level name. The index form matches what StartClick and Engine.Load already use. A name is easier to read in scripts and survives a reordering of Levels.all. I take the names from the delegates themselves through Method.Name, because every entry in Levels.all is a static method group, so StartScreen and Game already carry their names. A separate string table would only drift from the array. Matching ignores case so "game" works as well as "Game". I put the lookup in Levels as a small IndexOf helper that returns -1 when nothing matches, along with Names() for the error text. That keeps the top-level loop in the same one-branch-per-command style.

I considered leaving unknown levels to Engine.Load and letting it throw on a bad index. Every other malformed line is handled by printing and skipping the report, so an unknown level should do the same. It prints "no level X; levels: StartScreen, Game" and continues. A wrong "load" line is also not the same as an unknown command, so it gets its own message rather than the generic usage.

Edge cases follow from the parsing. "load -1" and "load 2" both parse as integers but fall outside 0 to all.Length - 1, so IndexOf returns -1 and the message is printed. "load 01" parses as 1 and loads Game. A non-numeric word falls through to the name search, and something like "load ship" finds no method and gets the message. "load" with no argument, or with two arguments, does not match word.Length == 2. It still prints the usage, which now reads "usage: tap X Y | wait FRAMES | load LEVEL". That changed usage text is the only difference a script would see for lines it already sends.

Two examples. Today, "load Game" has two words, but the first is not "wait", so the host prints the usage and shows no ship. With the new branch, IndexOf("Game") returns 1 and Engine.Load(1) runs. The report then finds the object named "ship", which Game puts at the origin, and prints its line. Today, "load 5" also prints the usage. With the new branch it prints "no level 5; levels: StartScreen, Game" and skips the report.

Loading runs no frame, unlike tap and wait. Engine.drawn is documented as whatever the last frame's OnGUI calls listed, so right after a load it probably still holds the previous level's drawing, unless Engine.Load clears it, which I still have to check. I leave it that way on purpose. Loading and advancing time are separate commands, and a script can follow with "wait 1" to get a fresh drawn list. Adding a frame inside load would hide that.

The comments need to follow. The opening line names the load command as input. The remark that level indexes follow Levels.all now also says that load accepts those indexes or the builders' names. The comment on the loop's commands describes load and its own error line. Levels.all itself keeps its name and order, so assigning Engine.levels = Levels.all, as the tests do, works exactly as before.

A test should pin down these cases. "load 1" and "load game" both reach a scene containing the ship. "load 2" prints the level list and leaves the current scene in place. A bare "load" prints the new usage line. IndexOf should also be checked directly for a negative index and for a name that differs only in case.

@@ -1,9 +1,9 @@
-// The host's part: both levels' objects, and the player's taps typed as lines.
+// The host's part: both levels' objects, and the player's taps and level loads typed as lines.
 using System;
 using UnityEngine;
 
 // Level indexes follow Levels.all, so 0 is the start screen and 1 is Game, the level that
-// StartClick is given.
+// StartClick is given. The load command takes such an index or the name of the level's method.
 Engine.levels = Levels.all;
 Engine.Load(0);
 string line;
@@ -11,10 +11,18 @@
 {
     var word = line.Split(' ');
     // A tap holds the button down for exactly one frame at screen pixel X, Y, and wait runs N
-    // frames with no tap. Any other line prints the usage and skips the report below.
+    // frames with no tap. Load starts a level at once without running a frame, and an unknown
+    // level prints the known ones instead. Any other line prints the usage. Both skip the
+    // report below.
     if (word.Length == 3 && word[0] == "tap" && float.TryParse(word[1], out var x) && float.TryParse(word[2], out var y)) Engine.Tap(x, y);
     else if (word.Length == 2 && word[0] == "wait" && int.TryParse(word[1], out var n)) for (int i = 0; i < n; i++) Engine.Frame();
-    else { Console.WriteLine("usage: tap X Y | wait FRAMES"); continue; }
+    else if (word.Length == 2 && word[0] == "load")
+    {
+        var level = Levels.IndexOf(word[1]);
+        if (level < 0) { Console.WriteLine($"no level {word[1]}; levels: {string.Join(", ", Levels.Names())}"); continue; }
+        Engine.Load(level);
+    }
+    else { Console.WriteLine("usage: tap X Y | wait FRAMES | load LEVEL"); continue; }
     // Only the Game level has a ship. drawn holds whatever the last frame's OnGUI calls listed.
     var ship = Engine.scene.Find(g => g.name == "ship");
     if (ship != null) Console.WriteLine($"ship {ship.transform.position} {ship.GetComponent<SpriteRenderer>().color}");
@@ -24,6 +32,21 @@
 public static class Levels
 {
     public static readonly Action[] all = { StartScreen, Game };
+
+    /// <summary>
+    /// Finds a level by its index in all or by the name of the method that builds it, ignoring
+    /// case, so "1" and "game" both give Game. Returns -1 when nothing matches.
+    /// </summary>
+    public static int IndexOf(string level)
+    {
+        if (int.TryParse(level, out var i)) return i >= 0 && i < all.Length ? i : -1;
+        return Array.FindIndex(all, a => string.Equals(a.Method.Name, level, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The names IndexOf accepts, in the order of all.
+    /// </summary>
+    public static string[] Names() => Array.ConvertAll(all, a => a.Method.Name);
 
     /// <summary>
     /// Only objects passed through Put join the scene, so the mine, trail and spark built without
